Each hero stat table is parsed by four copies of the same nine-field assignment block, one per hero class. The copies differ only in which record class they create, so any new column or fix has to be made four times, and the copies can drift apart. A bad row is also a problem: a row that fails to parse leaves a half-filled table registered under that hero type. Every hero type should go through one shared parsing path. A table should become visible only once all its rows have loaded. Values, keys and the exceptions thrown must stay as they are.

Today AddInvariant loads a TextAsset, decrypts it, and registers an empty inner dictionary in PrirorioDic.invariant under heroTyp. Only then does it deserialize the JSON and walk the array stored under the same key. For each row a switch on heroTyp creates a VolunteerData, SniperData, EngineerData or CommandoData. It then assigns Name, Hp, Damage, Aspd, Msp, Wsp, Dis, AtkNoise, AtkRecover and MoveNoise, and adds the record keyed by the name column. The four branches are line-for-line identical except for the `new` expression and the local variable name.

That duplication is the main weakness. The field mapping exists four times. Adding a column, renaming a JSON key, or changing how a value is converted before FileControl.SetMix means touching four places. Nothing forces them to stay in step, so one hero type could quietly parse a column differently from the others.

The second weakness comes from the order of operations. The inner dictionary goes into PrirorioDic.invariant before a single row is parsed. If the third row lacks a column, dic["dis"] throws KeyNotFoundException. If an element is not an object, the cast throws. Either way, PrirorioDic.invariant[heroTyp] is left with the first two rows, and nothing marks it as incomplete. The same happens when the JSON has no array under heroTyp at all: jsonData[heroTyp] throws, but an empty table is already registered. The existing comment in the method admits this partly filled state.

I want to split the work into two private helpers. One turns heroTyp into a fresh record of the right subclass and returns null for anything it does not know. The other copies the columns of one row onto a record. The header comment already calls the four classes HeroUpgradeData subclasses. The shared properties are probably declared on HeroUpgradeData itself, since every branch sets the same names. That still has to be checked when it compiles. If it holds, FillHeroData can take a HeroUpgradeData and set all nine numeric fields plus Name once. CreateHeroData keeps the four hero type strings, in the same order and with the same Chinese labels as the old cases.

One alternative would be to keep the switch and just move the assignments after it, using a HeroUpgradeData local assigned inside each case. That still mixes record creation with the loop. It also leaves the unknown-type path as an implicit fall-through with no default. A factory method with an explicit default of null makes that path readable. It also leaves a single place to add a fifth class. Another option is a dictionary from type string to constructor delegate. That adds machinery this small static class does not need, and a switch matches how the file already dispatches on heroTyp.

For the ordering problem I build the inner dictionary as a local named table and fill it in the loop. PrirorioDic.invariant.Add(heroTyp, table) runs only after the loop finishes, right before the "成功" log. A row that throws now leaves no entry for that hero type at all, instead of a partial one. Code that later indexes PrirorioDic.invariant with that key gets KeyNotFoundException. That matches what already happens when the resource is missing, so callers face one failure shape instead of two. The same applies when jsonData[heroTyp] is absent: the KeyNotFoundException still propagates, but no empty table is left behind.

I have to be careful not to change anything else a caller observes. FillHeroData reads the columns in the old order: name, hp, damage, aspd, msp, wsp, dis, atkNoise, atkRecover, moveNoise. A row missing several columns therefore still fails on the same first key. Hp and Damage still pass the raw string to SetMix. The other seven still go through System.Convert.ToSingle of the string first. The record is still keyed by dic["name"].ToString(), and duplicates still throw ArgumentException from Dictionary.Add, now on the local table. The inner dictionary type stays Dictionary<string, System.Object>, so anything reading PrirorioDic.invariant[heroTyp] gets the same shape and the same objects.

The unknown-type case needs thought. Today a heroTyp that matches no case still walks every row, adds nothing, registers an empty table and logs "成功". With CreateHeroData returning null, the loop skips the row with continue. It registers the empty table at the end and logs success, which is the same outcome. The only difference is that the table is registered after the loop instead of before it, and nobody can observe that because nothing runs in between. Init only passes the four known strings anyway, so this path matters only for a direct call to the public AddInvariant.

Calling Init twice still throws ArgumentException on the duplicate top-level key, so the comment in Init stays true. The throw now happens after the second parse rather than before it. The exception type is the same and the first table stays untouched. The comment about a missing resource also stays accurate, because that branch is unchanged.

A worked example. Take a volunteer table with two rows. Row "lv1" has hp "100", damage "20", aspd 1.5 and the other columns set. Row "lv2" is missing "wsp". With the present lines, lv1 is stored as a VolunteerData whose Aspd is SetMix(1.5f). Then lv2 throws KeyNotFoundException at dic["wsp"], and PrirorioDic.invariant["volunteer"] exists with one entry, "lv1". With the new lines, lv1 gets the same values through FillHeroData and goes into the local table. lv2 throws at the same key, and PrirorioDic.invariant has no "volunteer" key at all.

A second example is a clean sniper table with rows "a" and "b". Both present and new lines produce PrirorioDic.invariant["sniper"] holding two SniperData records under "a" and "b", with identical field values, followed by the "成功" log. A row whose aspd prints as "1.5" still becomes 1.5f before SetMix in both versions.

The header comment describes the four switch branches and where the table is created, so it has to be rewritten for the shared path and the late registration. The comment before the loop talks about the inner dictionary being added before parsing, and now it must say the opposite. The heroTyp and hp/damage remarks move next to the code they describe, and the "Reached only" comment gains the registration. These are documentation changes, but leaving them would make the comments false.

A test should load a fixture with a malformed second row and assert that PrirorioDic.invariant does not contain that hero type afterwards. It should also check that a well-formed table yields records of the right subclass for each of the four types, with field values equal to what the four branches produced. A third case should confirm that duplicate names still raise ArgumentException and that an unknown heroTyp still ends with an empty registered table.

@@ -1,10 +1,11 @@
 /*
  * Reads four hero stat tables from Resources and stores them in PrirorioDic.invariant under the
  * keys volunteer, sniper, engineer and commando, one record per row. Init calls AddInvariant once
- * for each hero type. AddInvariant creates the inner dictionary for that type, parses the JSON
- * array stored under the same key, and adds each row keyed by its name column. The four switch
- * branches fill the same fields and differ only in which HeroUpgradeData subclass they create.
- * Every numeric column passes through FileControl.SetMix before it is stored.
+ * for each hero type. AddInvariant parses the JSON array stored under the same key into a local
+ * table keyed by the name column, and registers that table only after every row has been parsed.
+ * CreateHeroData picks the HeroUpgradeData subclass for the hero type, and FillHeroData fills the
+ * same fields for every type. Every numeric column passes through FileControl.SetMix before it is
+ * stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,98 +55,40 @@
         string json  = FileControl.DecryptConf(textAsset.text);
         //将数据添加到字典
 
-        //创建一个英雄字典
-        PrirorioDic.invariant.Add(heroTyp, new Dictionary<string, System.Object>());  
+        //创建一个英雄字典,全部行解析成功后才放入总表
+        Dictionary<string, System.Object> table = new Dictionary<string, System.Object>();
         //解析英雄字典
         Dictionary<string, System.Object> jsonData  = MiniJSON.Json.Deserialize(json) as Dictionary<string, System.Object>;
 
         //解析表格
         List<System.Object> data = jsonData[heroTyp] as List<System.Object>;
 
-        // The inner dictionary was added before parsing. If a row fails here (a non-object element
-        // breaks the cast, a missing column throws KeyNotFoundException), the table under heroTyp
-        // stays partly filled, and calling AddInvariant again for that type throws on the
-        // duplicate key.
+        // Rows are collected in the local table first. If a row fails here (a non-object element
+        // breaks the cast, a missing column throws KeyNotFoundException), the exception leaves
+        // PrirorioDic.invariant without an entry for heroTyp instead of a partly filled table.
         foreach (System.Object tap in data)
         {
           Dictionary<string, System.Object> dic = (Dictionary<string, System.Object>)tap;
 
           //拿到职业
-          switch (heroTyp)
+          // heroTyp only decides which record class is built. A heroTyp that matches no hero type
+          // still walks every row, but nothing is added, so its table stays empty.
+          HeroUpgradeData hero = CreateHeroData(heroTyp);
+          if (hero == null)
           {
-            // heroTyp only decides which record class is built. A heroTyp that matches no case
-            // still walks every row, but nothing is added, so its table stays empty.
-            case "volunteer":         //志愿
-              VolunteerData data1     = new VolunteerData();
-              data1.Name              = dic["name"].ToString();
-              // hp and damage go from text straight into SetMix, whose result is stored in int
-              // properties. The other seven columns are first converted with Convert.ToSingle, so
-              // a JSON value of 1.5 prints as "1.5", becomes 1.5f, and only then goes through
-              // SetMix.
-              data1.Hp                = FileControl.SetMix(dic["hp"].ToString());
-              data1.Damage            = FileControl.SetMix(dic["damage"].ToString());
-              data1.Aspd              = FileControl.SetMix(System.Convert.ToSingle(dic["aspd"].ToString()));
-              data1.Msp               = FileControl.SetMix(System.Convert.ToSingle(dic["msp"].ToString()));
-              data1.Wsp               = FileControl.SetMix(System.Convert.ToSingle(dic["wsp"].ToString()));
-              data1.Dis               = FileControl.SetMix(System.Convert.ToSingle(dic["dis"].ToString()));
-              data1.AtkNoise          = FileControl.SetMix(System.Convert.ToSingle(dic["atkNoise"].ToString()));
-              data1.AtkRecover        = FileControl.SetMix(System.Convert.ToSingle(dic["atkRecover"].ToString()));
-              data1.MoveNoise         = FileControl.SetMix(System.Convert.ToSingle(dic["moveNoise"].ToString()));
+            continue;
+          }
+          FillHeroData(hero, dic);
 
-              // Rows are keyed by their name column. Two rows with the same name make
-              // Dictionary.Add throw ArgumentException, which stops the load partway through the
-              // table.
-              PrirorioDic.invariant[heroTyp].Add(dic["name"].ToString(), data1);
-              break;
-            case "sniper":            //狙击
-              SniperData data2        = new SniperData();
-              data2.Name              = dic["name"].ToString();
-              data2.Hp                = FileControl.SetMix(dic["hp"].ToString());
-              data2.Damage            = FileControl.SetMix(dic["damage"].ToString());
-              data2.Aspd              = FileControl.SetMix(System.Convert.ToSingle(dic["aspd"].ToString()));
-              data2.Msp               = FileControl.SetMix(System.Convert.ToSingle(dic["msp"].ToString()));
-              data2.Wsp               = FileControl.SetMix(System.Convert.ToSingle(dic["wsp"].ToString()));
-              data2.Dis               = FileControl.SetMix(System.Convert.ToSingle(dic["dis"].ToString()));
-              data2.AtkNoise          = FileControl.SetMix(System.Convert.ToSingle(dic["atkNoise"].ToString()));
-              data2.AtkRecover        = FileControl.SetMix(System.Convert.ToSingle(dic["atkRecover"].ToString()));
-              data2.MoveNoise         = FileControl.SetMix(System.Convert.ToSingle(dic["moveNoise"].ToString()));
-
-              PrirorioDic.invariant[heroTyp].Add(dic["name"].ToString(), data2);
-              break;
-            case "engineer":          //工程
-              EngineerData data3      = new EngineerData();
-              data3.Name              = dic["name"].ToString();
-              data3.Hp                = FileControl.SetMix(dic["hp"].ToString());
-              data3.Damage            = FileControl.SetMix(dic["damage"].ToString());
-              data3.Aspd              = FileControl.SetMix(System.Convert.ToSingle(dic["aspd"].ToString()));
-              data3.Msp               = FileControl.SetMix(System.Convert.ToSingle(dic["msp"].ToString()));
-              data3.Wsp               = FileControl.SetMix(System.Convert.ToSingle(dic["wsp"].ToString()));
-              data3.Dis               = FileControl.SetMix(System.Convert.ToSingle(dic["dis"].ToString()));
-              data3.AtkNoise          = FileControl.SetMix(System.Convert.ToSingle(dic["atkNoise"].ToString()));
-              data3.AtkRecover        = FileControl.SetMix(System.Convert.ToSingle(dic["atkRecover"].ToString()));
-              data3.MoveNoise         = FileControl.SetMix(System.Convert.ToSingle(dic["moveNoise"].ToString()));
-
-              PrirorioDic.invariant[heroTyp].Add(dic["name"].ToString(), data3);
-              break;
-            case "commando":          //突击
-              CommandoData data4      = new CommandoData();
-              data4.Name              = dic["name"].ToString();
-              data4.Hp                = FileControl.SetMix(dic["hp"].ToString());
-              data4.Damage            = FileControl.SetMix(dic["damage"].ToString());
-              data4.Aspd              = FileControl.SetMix(System.Convert.ToSingle(dic["aspd"].ToString()));
-              data4.Msp               = FileControl.SetMix(System.Convert.ToSingle(dic["msp"].ToString()));
-              data4.Wsp               = FileControl.SetMix(System.Convert.ToSingle(dic["wsp"].ToString()));
-              data4.Dis               = FileControl.SetMix(System.Convert.ToSingle(dic["dis"].ToString()));
-              data4.AtkNoise          = FileControl.SetMix(System.Convert.ToSingle(dic["atkNoise"].ToString()));
-              data4.AtkRecover        = FileControl.SetMix(System.Convert.ToSingle(dic["atkRecover"].ToString()));
-              data4.MoveNoise         = FileControl.SetMix(System.Convert.ToSingle(dic["moveNoise"].ToString()));
-
-              PrirorioDic.invariant[heroTyp].Add(dic["name"].ToString(), data4);
-              break;
-          }
+          // Rows are keyed by their name column. Two rows with the same name make
+          // Dictionary.Add throw ArgumentException, which stops the load before the table is
+          // registered.
+          table.Add(dic["name"].ToString(), hero);
         }
 
-        // Reached only when every row was added without an exception.
+        // Reached only when every row was added without an exception. Only then does the table
+        // become visible under heroTyp; a duplicate heroTyp still throws ArgumentException here.
+        PrirorioDic.invariant.Add(heroTyp, table);
         Debug.Log("成功");
       }
       else
@@ -153,6 +96,47 @@
         Debug.LogError("没有读取到文件路径:  " + fullPath);
       }
     }
+
+    /// <summary>
+    /// 根据职业创建对应的升级数据,未知职业返回null
+    /// </summary>
+    private static HeroUpgradeData CreateHeroData(string heroTyp)
+    {
+      switch (heroTyp)
+      {
+        case "volunteer":         //志愿
+          return new VolunteerData();
+        case "sniper":            //狙击
+          return new SniperData();
+        case "engineer":          //工程
+          return new EngineerData();
+        case "commando":          //突击
+          return new CommandoData();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// 用一行表格数据填充英雄属性
+    /// </summary>
+    private static void FillHeroData(HeroUpgradeData hero, Dictionary<string, System.Object> dic)
+    {
+      hero.Name              = dic["name"].ToString();
+      // hp and damage go from text straight into SetMix, whose result is stored in int
+      // properties. The other seven columns are first converted with Convert.ToSingle, so
+      // a JSON value of 1.5 prints as "1.5", becomes 1.5f, and only then goes through
+      // SetMix.
+      hero.Hp                = FileControl.SetMix(dic["hp"].ToString());
+      hero.Damage            = FileControl.SetMix(dic["damage"].ToString());
+      hero.Aspd              = FileControl.SetMix(System.Convert.ToSingle(dic["aspd"].ToString()));
+      hero.Msp               = FileControl.SetMix(System.Convert.ToSingle(dic["msp"].ToString()));
+      hero.Wsp               = FileControl.SetMix(System.Convert.ToSingle(dic["wsp"].ToString()));
+      hero.Dis               = FileControl.SetMix(System.Convert.ToSingle(dic["dis"].ToString()));
+      hero.AtkNoise          = FileControl.SetMix(System.Convert.ToSingle(dic["atkNoise"].ToString()));
+      hero.AtkRecover        = FileControl.SetMix(System.Convert.ToSingle(dic["atkRecover"].ToString()));
+      hero.MoveNoise         = FileControl.SetMix(System.Convert.ToSingle(dic["moveNoise"].ToString()));
+    }
   }
 
 
